The reward animation has a test for only one of its two destinations. With useGoldPosition set, the copy is checked to land on the GoldFinalPosition. Nothing checks that it goes to the FinalPosition when the flag is off and both markers exist. That default is the common path and could quietly break.

The reward tests also never check that the original coin survives after the copy is destroyed, which the file's own header promises. And when no copy appears, every test fails with a bare null reference instead of a clear assertion.

I want these gaps covered.

The file tests two effects, FlyingMoney and GetRewardAnim. Each clones the Transform held in targetText. The clone is found through GameObject.Find("Coin(Clone)"), advanced with Run, and checked for where it ends up, what its parent is, and whether it is destroyed. For GetRewardAnim there is exactly one case. It places a FinalPosition at (100, 100, 0) and a GoldFinalPosition at (5, 5, 0), sets useGoldPosition to true, and expects the copy on the gold marker at 1.9 s and destroyed by 2.1 s.

The comment in that test says useGoldPosition sends the copy to the gold marker "even though a FinalPosition also exists". That implies the reward normally prefers the FinalPosition, but no test pins this down. If the flag's default were flipped, the gold test would still pass, since it sets the flag explicitly. The default path would be untested.

So the main addition is a second reward case with the same layout: FinalPosition at (100, 100, 0), GoldFinalPosition at (5, 5, 0). This time useGoldPosition is set to false. I set it explicitly rather than leaving it at its field default. The test is about what the flag does when off, and I don't want it to depend on whatever default the component happens to have.

Under the present code this scenario has no check at all. With the new case, the copy must sit at (100, 100, 0) with the FinalPosition as its parent at 1.9 s, and it must be gone by 2.1 s. I reuse the 1.9 s and 2.1 s marks from the gold case. Both destinations are probably reached by the same tween, so the timing should not depend on which marker is chosen. That is an inference from the two classes sharing the same flight, and still has to be confirmed against the component.

Keeping both markers in the scene matters. A case with only a FinalPosition would pass even if the component ignored the flag and took the first marker it found. Having both present, at clearly different positions, is what makes the test discriminate.

The header also says the original coin must stay. Only the first FlyingMoney test checks this, with Assert.True(money.targetText) after the copy is destroyed. Neither reward case does. If GetRewardAnim destroyed its source, or reparented the original instead of a clone, the reward tests would not notice. Both reward cases will therefore end with Assert.True(reward.targetText) after the copy is gone.

Two small helpers serve these cases and the existing ones:

- FindCopy replaces the repeated GameObject.Find("Coin(Clone)").transform. It asserts that a copy exists before taking its transform. Today, if PlayAnim produced no clone, a test would die with a NullReferenceException on .transform, with no hint of what went wrong. With Assert.NotNull the failure says plainly that no copy was found. GameObject.Find returns a real null when nothing matches, so Assert.NotNull behaves correctly here. The two places that expect no copy keep their direct Assert.Null(GameObject.Find(...)) checks, since FindCopy would fail there by design.
- AssertLandedOn bundles the pair of checks every arrival test makes: the copy's position equals the destination's position, and the copy's parent is the destination. The first FlyingMoney test, the gold reward test and the new default reward test all check exactly that pair. Naming it keeps the three in step, so a future arrival test cannot check position and forget the reparenting.

I considered other cases. FlyingMoney with a GoldFinalPosition in the scene is tempting. But nothing here shows whether FlyingMoney knows about GoldFinalPosition, so such a test would assert behaviour I can only guess at. GetRewardAnim with useGoldPosition set but no GoldFinalPosition has the same problem: the fallback is unknown.

I also thought about adding the mid-flight InRange check from the FlyingMoney test to the reward case. I am not sure the reward's rise has the same shape, so I leave it out rather than pin a curve I cannot see. The new case stays within what the existing gold case and the header already establish.

None of the existing checks loosen. The first FlyingMoney test still asserts Equal(final.position, copy.position) and Same(final, copy.parent), now through AssertLandedOn. The gold reward test keeps both checks the same way and gains the targetText survival check. The second FlyingMoney test keeps all its timings and assertions; only its copy lookups go through FindCopy, which adds the non-null check. The header comment gains a sentence stating the reward's default destination, so it matches what the tests now pin down.

@@ -2,7 +2,8 @@
  * Checks FlyingMoney and GetRewardAnim, which clone a coin Transform that sits under a canvas. The
  * copy rises, flies to a FinalPosition or GoldFinalPosition, is reparented to it and fades out.
  * The copy is found by its "(Clone)" name and must end up destroyed, while the original coin
- * stays.
+ * stays. GetRewardAnim flies to the FinalPosition unless useGoldPosition asks for the
+ * GoldFinalPosition; both destinations are checked with both markers in the scene.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,21 @@
         return coin;
     }
 
+    // The flying copy that PlayAnim clones from targetText; fails clearly if there is none.
+    static Transform FindCopy()
+    {
+        GameObject copy = GameObject.Find("Coin(Clone)");
+        Assert.NotNull(copy);
+        return copy.transform;
+    }
+
+    // A copy that has arrived sits exactly on the destination and is parented to it.
+    static void AssertLandedOn(Transform destination, Transform copy)
+    {
+        Assert.Equal(destination.position, copy.position);
+        Assert.Same(destination, copy.parent);
+    }
+
     [Fact]
     public void FlyingMoneyRisesFliesToTheFinalPositionAndFades()
     {
@@ -24,15 +40,14 @@
         final.position = new Vector3(100, 50, 0);
         FlyingMoney money = Make<FlyingMoney>("Money", m => m.targetText = MakeCoin());
         money.PlayAnim();
-        Transform copy = GameObject.Find("Coin(Clone)").transform;
+        Transform copy = FindCopy();
         Run(0.4f);
         // After 0.4 s the copy is still on its way up, between 1 and 19.9.
         Assert.InRange(copy.position.y, 1, 19.9f);
         Run(1.5f);
         // By 1.9 s the copy sits exactly on the destination as its child, and by 2.1 s it is
         // destroyed while targetText is not.
-        Assert.Equal(final.position, copy.position);
-        Assert.Same(final, copy.parent);
+        AssertLandedOn(final, copy);
         Run(0.2f);
         Assert.False(copy);
         Assert.True(money.targetText);
@@ -48,7 +63,7 @@
 
         money.targetText = MakeCoin();
         money.PlayAnim();
-        Transform copy = GameObject.Find("Coin(Clone)").transform;
+        Transform copy = FindCopy();
         // Without a FinalPosition the copy rises to 20 and fades through its CanvasGroup alpha; it
         // is gone by 1.1 s.
         Run(0.9f);
@@ -60,7 +75,7 @@
         // A second PlayAnim in mid-flight does not keep the first copy alive: that copy is still
         // gone 1.1 s after its own start, and no copy is left 1.6 s after the second call.
         money.PlayAnim();
-        copy = GameObject.Find("Coin(Clone)").transform;
+        copy = FindCopy();
         Run(0.5f);
         money.PlayAnim();
         Run(0.6f);
@@ -83,11 +98,33 @@
             r.useGoldPosition = true;
         });
         reward.PlayAnim();
-        Transform copy = GameObject.Find("Coin(Clone)").transform;
+        Transform copy = FindCopy();
         Run(1.9f);
-        Assert.Equal(gold.position, copy.position);
-        Assert.Same(gold, copy.parent);
+        AssertLandedOn(gold, copy);
         Run(0.2f);
         Assert.False(copy);
+        Assert.True(reward.targetText);
+    }
+
+    [Fact]
+    public void RewardFliesToTheFinalPositionUnlessGoldIsAsked()
+    {
+        Transform final = Make<FinalPosition>("Final").transform;
+        final.position = new Vector3(100, 100, 0);
+        Make<GoldFinalPosition>("Gold").transform.position = new Vector3(5, 5, 0);
+        GetRewardAnim reward = Make<GetRewardAnim>("Reward", r =>
+        {
+            r.targetText = MakeCoin();
+            // With useGoldPosition off the copy passes over the GoldFinalPosition and flies to
+            // the FinalPosition.
+            r.useGoldPosition = false;
+        });
+        reward.PlayAnim();
+        Transform copy = FindCopy();
+        Run(1.9f);
+        AssertLandedOn(final, copy);
+        Run(0.2f);
+        Assert.False(copy);
+        Assert.True(reward.targetText);
     }
 }
